When an effect holds several GUID references that cannot be parsed, compiling its dependencies stops at the first one. The author fixes that value, compiles again, and only then learns of the next. The compile should still fail with an ArgumentException, but the message should cover every bad value in the effect at once, each distinct value listed once, and say how many properties hold it when more than one does. A single bad value in a single property must keep today's message, and effects whose references all parse must compile exactly as before.

The loop in Compile goes through the reference values and, for each, tries PropertyDataHelper.ParseResourceNameAndId and then Guid.TryParse. When both fail it throws an ArgumentException on the spot, with only that value in the text. The values after it are never looked at, so the message describes the first problem and says nothing about whether there are more. An effect with four broken references takes four failed compiles to clean up.

Failing is still right. The region lists what the effect depends on, and leaving out a reference that could not be read would give a dependency list that is quietly incomplete. So I rule out skipping bad values and carrying on. What I want is to put the failure off until the loop has seen every value, then throw once. The exception type stays ArgumentException, since something further up probably catches or displays it, and I have no reason to disturb that.

Inside the loop a value now goes to one of two lists: idList if it parses, unparsedValues if it does not. After the loop, a non-empty unparsedValues leads to the throw. That check sits before the Distinct step that creates the EffectDependencyCompiler results, so a bad effect still produces no child elements, just as today. The order of idList is also untouched, because good values are appended in the order they are met, and the duplicate handling that follows works on the same contents as before.

The parse condition itself must not shift. Today it reads as "not the first form and not the second", and I turn it into a positive test in TryParseReference: the resource-name-and-id form, or else a plain Guid. The short-circuit is the same, so Guid.TryParse runs only when the first attempt fails, and id holds the result of whichever attempt succeeded. The resource name is discarded now and stays discarded, so it can live as a local in that helper instead of being declared at the top of Compile. The out parameter is always assigned, because the first call always runs.

The message needs more thought than the loop. Several properties can hold the same broken text, and repeating it for each would bury the other values. I therefore group equal values, which keeps them in order of first appearance, and add a count only when a value occurs more than once. The count is honest as a number of properties, because the header comment says each property contributes its first StringPropertyData only. I would like to name the component or property too, but that depends on members of the data layer I would have to check first, and the value with its count is already something an author can search for.

Take three properties holding, in order, "abc", "xyz" and "abc", none of which should match either form. Under the present lines the first iteration throws "Cannot parse guid from value: 'abc'", and "xyz" goes unmentioned. Under the new lines the loop finishes with three entries in unparsedValues, and the text becomes "Cannot parse guids from values: 'abc' (in 2 properties), 'xyz'". One pass tells the author everything there is to fix.

With only one property holding "abc", there is one entry without a count, the singular format is chosen, and the result is "Cannot parse guid from value: 'abc'", character for character what is thrown now. If "abc" sits in two properties and nothing else is wrong, the singular format gains the suffix "(in 2 properties)", which is a small and intended difference. Values containing braces are safe, since they only ever enter string.Format as arguments and never as the format itself.

Compiler.cs calls new EffectDependenciesCompiler(effect).Compile() and uses the returned element. Neither the constructor nor the signature of Compile changes, so that call stands as it is. The header comment does have to change, because it says one unparseable value aborts the compile, which suggests the first one found ends the work; it should describe the single combined report instead. The remark about the order of the two parse forms moves along with the condition it explains.

Tests should pin down the exact message for one bad value, for two different ones, and for a repeated one mixed with another, including the order. One more case should put a valid reference between two bad ones and expect the exception to list both bad values and not the valid one. Finally, an effect whose references all parse, with one Guid used twice, should still give one dependency element per distinct Guid in order of first use.

@@ -3,8 +3,8 @@
  * properties. Compile walks the effect's non-muted components and picks their GuidPropertyType
  * properties. For each one it takes the first StringPropertyData, skips null or empty values and
  * parses the rest into Guids. It then adds one EffectDependencyCompiler result per distinct Guid
- * under the children element of a "root" node. One unparseable value aborts the whole compile with
- * an ArgumentException.
+ * under the children element of a "root" node. If any values cannot be parsed, the whole compile
+ * aborts with one ArgumentException that lists every distinct unparseable value of the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 		private const string RegionTag = "region";
 		private const string RootNodeName = "root";
 		private const string ReferencesRegionName = "Dependencies";
+		private const string SingleValueErrorFormat = "Cannot parse guid from value: {0}";
+		private const string SeveralValuesErrorFormat = "Cannot parse guids from values: {0}";
 
 		public EffectDependenciesCompiler(Effect effect) 
 		{
@@ -39,8 +41,7 @@
 			rootNodeElement.Add(childrenItem);
 			
 			var idList = new List<Guid>();
-			Guid id = default(Guid);
-            string resourceName = null;
+			var unparsedValues = new List<string>();
 
 			// Muted components are left out, so their GUID references never become dependencies.
 			var properties = effect.NonMutedComponents
@@ -54,14 +55,21 @@
 
 			foreach (var value in values)
             {
-                // A value is first tried in the resource-name-and-id form; only if that fails is
-                // it parsed as a plain Guid string.
-                if (!PropertyDataHelper.ParseResourceNameAndId(value, out resourceName, out id) && !Guid.TryParse(value, out id))
+				Guid id;
+				if (TryParseReference(value, out id))
 				{
-					throw new ArgumentException(string.Format("Cannot parse guid from value: '{0}'", value));
-			    }
+					idList.Add(id);
+				}
+				else
+				{
+					unparsedValues.Add(value);
+				}
+			}
 
-				idList.Add(id);
+			// Thrown only after all values were tried, so that one compile reports every bad value.
+			if (unparsedValues.Count > 0)
+			{
+				throw new ArgumentException(DescribeUnparsedValues(unparsedValues));
 			}
 
 			// Duplicates collapse here, so a Guid referenced by several properties yields a single
@@ -74,5 +82,28 @@
 			regionElement.Add(rootNodeElement);
 			return regionElement;
 		}
+
+		// A value is first tried in the resource-name-and-id form; only if that fails is it parsed
+		// as a plain Guid string.
+		private static bool TryParseReference(string value, out Guid id)
+		{
+			string resourceName;
+			return PropertyDataHelper.ParseResourceNameAndId(value, out resourceName, out id)
+				|| Guid.TryParse(value, out id);
+		}
+
+		// Lists each distinct value once, in the order met, with a count if several properties hold it.
+		private static string DescribeUnparsedValues(IEnumerable<string> unparsedValues)
+		{
+			var entries = unparsedValues
+				.GroupBy(value => value)
+				.Select(group => group.Count() == 1
+					? string.Format("'{0}'", group.Key)
+					: string.Format("'{0}' (in {1} properties)", group.Key, group.Count()))
+				.ToList();
+
+			var format = entries.Count == 1 ? SingleValueErrorFormat : SeveralValuesErrorFormat;
+			return string.Format(format, string.Join(", ", entries));
+		}
 	}
 }
